Pressing OK in the barcode scanning dialog can bill a customer for too many units. If the save fails, the dialog stays open with its list intact, but the invoice has already been changed in memory. A second OK then counts every scanned item again, and an entry the user removes from the list in between still ends up on the invoice. A failed OK should leave the invoice as it was before the click, so that a retry bills exactly what the list holds. The original error must still reach the user, and a successful OK must behave as it does today.

The OK handler does two jobs in one pass. It walks the entries in the list box and changes the invoice for each of them, then calls CommitChanges on the object space and sets DialogResult to OK. The changes happen on live objects, so by the time the commit starts, quantities are already raised and new lines already exist in memory.

The trouble starts when CommitChanges throws. DialogResult is never assigned, so nothing in the handler closes the dialog, and the list box keeps all its entries. The object space also keeps its pending changes, because nothing here takes them back. The user sees an error and a dialog that looks ready for another try, while the invoice behind it already carries the first attempt.

Take an invoice line with quantity 3 and one scan of the same item. Under the present lines the first OK makes it 4 and the commit fails. The second OK finds the same line, makes it 5, and if the commit now succeeds, 5 is saved for a single scanned unit. With the new lines the first OK makes it 4, the failure brings it back to 3, and the second OK saves 4.

An item that is not yet on the invoice goes wrong in the same way. Suppose it is scanned twice. The first OK creates a line for the first entry and raises that line by one for the second, provided the new line shows up among the invoice's items once its Invoice is set, which is what I expect from the association. A retry today finds that leftover line and raises it twice more. Afterwards the leftover is gone, so the retry creates one line and raises it once, just as a first attempt would.

Removing an entry between attempts is the quieter variant. If the user decides that one scan caused the failure and deletes it from the list, the present code has already put it on the invoice, and the next successful commit saves it anyway. Restoring the invoice after each failure fixes this with no extra bookkeeping, because the next OK starts from the list as it then stands.

I considered calling Rollback on the object space. It is shorter, but it discards everything pending in that space, not only what this dialog did. The object space comes in from outside: the calling action passes it along with an invoice fetched through that same space. I would rather not have the form decide the fate of changes it did not make, nor depend on how the invoice object it holds comes through a reload.

Another option is to remember which list entries have already been applied and skip them on the next OK. That stops the double counting, but it leaves the invoice altered while the dialog is open, and a removed entry would then need its own reversal. Taking everything back at the point of failure is one rule that covers both cases, and it also leaves a clean invoice if the user gives up and closes the dialog.

So the form records what it does as it goes. One list holds a line once for each unit added to it, the other holds the lines created during this OK. Undoing means lowering each recorded raise by one and deleting each created line. I subtract rather than store the earlier quantity because the raise is itself a plain plus one, and the repeated entries make the arithmetic come out right when a line is hit several times. Raises are taken back first, so no quantity is touched on a line that has already been deleted.

The moment of recording matters. A created line goes into its list directly after CreateObject, before Invoice and InventoryItem are assigned, so an assignment that throws cannot leave an orphan behind. A raise is recorded only once the increment has gone through, so a failed one is not subtracted. The try block covers the walk over the list as well as the commit, since an exception halfway through the entries would otherwise leave the same kind of partial change. Both lists are cleared at the start of each OK, so an attempt never undoes the work of an earlier one.

The catch block rethrows with a bare throw, so whatever handles the exception now receives the same one, and no new message box appears. On success the order is unchanged: apply, commit once, set DialogResult to OK. The walk over the list moves into its own method so that the handler reads as apply, commit or undo, and the header comment has to mention what a failure does, since it describes OK as ending with the commit.

This does not make every failure recoverable. If the commit is refused because someone else saved the invoice in the meantime, a retry in the same object space will probably be refused again. The user then still has to cancel and reopen, but at least the invoice in memory has not drifted further with each click. I also rely on Delete taking an unsaved line out of the invoice's items, which is the usual behaviour for associated objects and still has to be confirmed against these entities.

A test should use an object space whose first commit throws and whose second succeeds. It should check that the line with quantity 3 reads 3 after the failure and 4 after the retry, that an item new to the invoice yields exactly one line, and that an entry removed between the two attempts leaves no trace. It should also check that the first exception surfaces unchanged and that DialogResult becomes OK only after the successful commit.

@@ -2,14 +2,17 @@
  * Builds a list of inventory items from typed or scanned codes and, on OK, writes them into a
  * customer invoice. Each Enter press looks up one item and appends it to the list, where Delete
  * can remove entries. OK walks the list, either raising the quantity of an invoice line that
- * already holds the item or creating a new line, then commits the object space. The handlers need
- * the object space and invoice that only the public constructor supplies.
+ * already holds the item or creating a new line, then commits the object space. If any of that
+ * fails, the changes made to the invoice are taken back before the error is passed on, so OK can be
+ * pressed again without counting the list twice. The handlers need the object space and invoice
+ * that only the public constructor supplies.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalnoRo.ExpressApp.Module.Entities;
 
@@ -19,6 +22,10 @@
     {
         CustomerInvoice customerInvoice;
         IObjectSpace objectSpace;
+        // What the current OK has done to the invoice, kept so that a failure can be taken back. A
+        // line appears in raisedItems once for every unit added to it.
+        readonly List<CustomerInvoiceItem> raisedItems = new List<CustomerInvoiceItem>();
+        readonly List<CustomerInvoiceItem> createdItems = new List<CustomerInvoiceItem>();
 
         protected internal CustomerInvoiceScanBarcodeForm()
         {
@@ -72,6 +79,29 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            raisedItems.Clear();
+            createdItems.Clear();
+            try
+            {
+                ApplyScannedItems();
+                // A single commit saves every updated and created line before the dialog closes
+                // with OK.
+                objectSpace.CommitChanges();
+            }
+            catch
+            {
+                // The dialog stays open with its list intact, so the invoice has to go back to
+                // where it was or the next OK would count every entry again.
+                UndoScannedItems();
+                throw;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        // Writes the list into the invoice in memory and records each change for
+        // UndoScannedItems.
+        private void ApplyScannedItems()
+        {
             foreach (var item in listBoxControl1.Items)
             {
                 CustomerInvoiceItem invoiceItem = null;
@@ -84,20 +114,35 @@
                     {
                         invoiceItem = (CustomerInvoiceItem)invoiceItemToSearch;
                         invoiceItem.Quantity += 1;
+                        raisedItems.Add(invoiceItem);
                         break;
                     }
                 }
                 if (invoiceItem == null)
                 {
                     invoiceItem = objectSpace.CreateObject<CustomerInvoiceItem>();
+                    // Recorded before it is filled in, so a failing assignment leaves no stray
+                    // line.
+                    createdItems.Add(invoiceItem);
                     invoiceItem.Invoice = customerInvoice;
                     invoiceItem.InventoryItem = objectSpace.GetObject<InventoryItem>((InventoryItem)item);
                 }
             }
-            // A single commit saves every updated and created line before the dialog closes with
-            // OK.
-            objectSpace.CommitChanges();
-            DialogResult = DialogResult.OK;
+        }
+
+        // Takes back what ApplyScannedItems did, and leaves any other pending change in the object
+        // space alone.
+        private void UndoScannedItems()
+        {
+            // Raises go first, because some of them may be on lines that are deleted below.
+            foreach (var raisedItem in raisedItems)
+            {
+                raisedItem.Quantity -= 1;
+            }
+            foreach (var createdItem in createdItems)
+            {
+                objectSpace.Delete(createdItem);
+            }
         }
 
         private void listBoxControl1_KeyDown(object sender, KeyEventArgs e)
